When the sound file for an order is not configured or has been deleted or renamed, SoundPlayService.Play logs a warning, returns false, and the arrivals screens stay silent, so a guest may miss the announcement. Callers should be able to supply a second, general-purpose sound that is played when the requested path is empty or the file does not exist. The log should still say what was wrong with the requested file and show that the substitute was used. Calls that supply no substitute must behave exactly as they do today, including their results and warning texts.

Play begins with two guards. An empty or null soundFilePath produces the warning "SoundPlayService.Play: path is empty" and returns false. A path for which File.Exists is false produces "SoundPlayService.Play: file not found" with the path, and also returns false. In both cases nothing is broadcast, so a renamed or deleted file costs the guest the whole announcement. An announcement with a generic chime would still be useful, because the display code and order ids passed to Play are valid regardless of which sound accompanies them.

Callers could handle this themselves by calling Play again with another path when it returns false. That would be imprecise, because the catch block also returns false, after an exception that is logged as "Unable to send sound". A caller that retries on false therefore cannot tell a missing file from a failed send. Play is the place where the two causes are still distinct, so the choice of a substitute belongs there.

I add an optional last parameter, fallbackSoundFilePath, with null as its default. The existing callers in ExternalOperationService pass either two or four arguments, and both forms keep compiling and mean the same as before. A constructor setting would be the other obvious route, but it would apply one substitute to every call and might affect how the service is registered. A parameter leaves the decision to each operation, which already knows what kind of sound it wants.

The selection goes into a private static method, ResolveSoundFile, which returns the path to play or null when there is none. It keeps the two existing warnings with their exact texts, so a broken configuration stays visible in the log even when the substitute saves the announcement. If there is no fallback path, it returns null without logging anything more, and Play returns false. If a fallback path is given but that file does not exist either, it logs a separate warning naming that path and returns null.

Play assigns the result back to soundFilePath instead of introducing a second variable. The start message that follows reads both the path and the file size from soundFilePath, so it describes the file that is really going to be played. The error message in the catch block uses the same variable and will name the substitute if sending the substitute fails. The originally requested path is not lost, because the warning about it has already been written by then.

Take a call with soundFilePath "C:\sounds\ready.wav", which does not exist, display code "A1", and an existing "C:\sounds\default.wav" as the desired substitute. Today there is no way to pass the substitute, so the call logs "file not found C:\sounds\ready.wav" and returns false. With the new parameter the same warning is logged, then an info line says that C:\sounds\default.wav is used, and Play goes on with that file. It returns true unless a later step throws. By contrast, a call with an empty path and no substitute logs "path is empty" and returns false both before and after.

The substitute covers only an empty path or a file that does not exist. A requested file that exists but cannot be read when it is registered probably throws, and that case still ends in the catch block with false. I leave it so deliberately: retrying after an exception could play a sound twice if the failure came from a broadcast that had already reached some clients. If the requested path is a directory, File.Exists is false, so the substitute applies there as well.

One consequence for callers is that true no longer implies that the requested file was the one sent, once they opt in by passing a substitute. The return type stays bool, since changing it would disturb the existing calls, and the info line in the log records the substitution. The parameter documentation states when the substitute is used, and the comment at the top of the file mentions it too, because its description would otherwise be incomplete.

Tests should pin down five cases using temporary files: an existing requested file wins even when a substitute is given; a missing requested file and an empty path each lead to the substitute; a missing substitute gives false; and omitting the substitute gives false for both an empty and a missing path. The cases that play something should also check which file was registered, since the boolean alone does not show it. How easily the broadcast can be observed in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Asks every connected arrivals-screen client to play a sound file. It checks that the path
  * exists, registers the file with SoundFileRegistry to get an id computed from its content, builds
  * a URL from that id, and broadcasts a PlaySound call with the display code and optional order
- * ids. Every failure returns false instead of throwing.
+ * ids. If the requested path is empty or the file does not exist, an optional fallback file is
+ * played instead. Every failure returns false instead of throwing.
  */
 using System;
 using System.IO;
@@ -30,18 +31,15 @@
 		/// <param name="displayCode">Display code for monitor group</param>
 		/// <param name="orderId">Optional order id</param>
 		/// <param name="kitchenOrderId">Optional kitchen order id</param>
+		/// <param name="fallbackSoundFilePath">Optional full path to the sound file that is played
+		/// when <paramref name="soundFilePath"/> is empty or does not exist</param>
 		/// <returns>True if command was sent successfully</returns>
-		public bool Play(string soundFilePath, string displayCode, string orderId = null, string kitchenOrderId = null)
+		public bool Play(string soundFilePath, string displayCode, string orderId = null, string kitchenOrderId = null, string fallbackSoundFilePath = null)
 		{
-			if (string.IsNullOrEmpty(soundFilePath))
+			// From here on soundFilePath is the file that is really played.
+			soundFilePath = ResolveSoundFile(soundFilePath, fallbackSoundFilePath);
+			if (soundFilePath == null)
 			{
-				PluginContext.Log.Warn("SoundPlayService.Play: path is empty");
-				return false;
-			}
-
-			if (!File.Exists(soundFilePath))
-			{
-				PluginContext.Log.Warn($"SoundPlayService.Play: file not found {soundFilePath}");
 				return false;
 			}
 
@@ -70,5 +68,38 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the requested file if it exists, otherwise the fallback file, or null if neither can be played
+		/// </summary>
+		private static string ResolveSoundFile(string soundFilePath, string fallbackSoundFilePath)
+		{
+			if (string.IsNullOrEmpty(soundFilePath))
+			{
+				PluginContext.Log.Warn("SoundPlayService.Play: path is empty");
+			}
+			else if (!File.Exists(soundFilePath))
+			{
+				PluginContext.Log.Warn($"SoundPlayService.Play: file not found {soundFilePath}");
+			}
+			else
+			{
+				return soundFilePath;
+			}
+
+			if (string.IsNullOrEmpty(fallbackSoundFilePath))
+			{
+				return null;
+			}
+
+			if (!File.Exists(fallbackSoundFilePath))
+			{
+				PluginContext.Log.Warn($"SoundPlayService.Play: fallback file not found {fallbackSoundFilePath}");
+				return null;
+			}
+
+			PluginContext.Log.Info($"SoundPlayService.Play: using fallback file {fallbackSoundFilePath}");
+			return fallbackSoundFilePath;
+		}
 	}
 }
